Decoding the mail list reply is hard to follow and leaves misleading data behind when it stops early. The list is filled with blank mails before any field is read, so a reply that breaks off partway leaves empty or half-read entries that look like real mail. The item slots are also spelled out one by one, with their number repeated by hand.

Rework the decoding so that a mail appears in the list only once it has been read completely, and positions not reached stay null. Complete replies must decode exactly as today, with the same field order and sizes.

The decoding in SCMsgResponseGetMail.UnSerialize makes two passes over the same array. The first puts a fresh CMail in every position, and the second goes back and fills the fields, reaching each one through m_stAllMailData.m_arrMails[i]. That long path stands in front of every assignment, so the thing that matters in a wire decoder, the order and width of the reads, is buried in repetition. The item slots make it worse: two arrays sized with a literal 3, then six hand-numbered assignments that have to agree with that literal.

The two passes also have a consequence beyond looks. Once the first loop ends, the list already claims MailNum mails, although not one field has been read. If a read fails later, whatever holds the message object has a list whose tail consists of blank mails, plus one entry that is filled only up to the failing read. Nothing in such an entry says that it is unfinished. I expect the Packet getters to throw when data runs out, but that still has to be checked; if they return defaults instead, this part makes no difference either way.

I want a single loop that builds one mail in a local variable, reads all of its fields, sets the two values that do not come from the packet, and only then stores it in m_arrMails[i]. The alternative closest to the present code is to keep the first loop and take a local reference to the existing entry. That would shorten the lines, but it would keep the blank entries, so it solves only half of the problem. Storing last also makes the rule easy to state: an entry in the list is a complete mail.

For the slots, a private constant next to the message's fields holds the number, and both the array sizes and the loop use it. Each pass reads an unsigned id and then an unsigned short count, which is the present interleaving. The tempting mistake is to read all three ids and then all three counts. That would consume the same number of bytes and raise no error, yet hand back wrong items, so the pair has to stay together inside the loop.

Take a reply with one mail whose slots are id 101 count 2, id 0 count 0, id 205 count 1. The present lines give m_uiItemID as 101, 0, 205 and m_usItemNum as 2, 0, 1. The new loop gives the same arrays, because the getters run in the same sequence, and the live time, title and content are then read from the same position as before. The empty slot still takes up its place in both arrays and is not skipped.

Now take a count of 2 where the second mail's data ends before its title, assuming the getter throws there. Today the first entry is complete and the second carries its ids, money, items and live time but no title or content from the packet. With the new loop the first entry is just as complete and the second is null. The exception still leaves the method as it does now, since nothing here catches it.

The handler in GameAllEx walks m_arrMails by its Length and reads m_uiSenderID of each entry to choose between a war report and ordinary mail. For a complete reply every position is filled, so that code gets what it gets today. It would meet a null only if the unpacking helper swallowed the exception and returned the object anyway, which is probably not the case but worth confirming. The array length, the public fields and the result byte keep their meaning, and a count of zero still yields an empty array with the loop body never entered. A count of 255 also still ends, because the byte index reaches 255 and the comparison fails.

A test should pin down a mail with three different id and count pairs followed by a distinct live time, title and content, since any slip in the slot order shows up there. A second case should hold two mails with different values, to prove that each position gets its own object. A third should cut the data inside the second mail and check that the first is intact and the second is null, provided the getters throw. The comment about both loops doing nothing has to speak of one loop, and the description at the top should mention when a mail enters the list.

@@ -1,7 +1,8 @@
 /*
  * Sends a mail list request with no body, and decodes the reply into a new CMailData holding one
  * CMail per entry. The reply reads a result byte and then a byte count, so one message carries at
- * most 255 mails. Each mail's fields are then read in a fixed order.
+ * most 255 mails. Each mail's fields are then read in a fixed order, and a mail enters the list
+ * only after all of its fields have been read.
  */
 using System.Text;
 
@@ -17,6 +18,9 @@
 }
 public class SCMsgResponseGetMail : Wrapper
 {
+    // Number of item slots that every mail carries in the packet.
+    private const int ItemSlotNum = 3;
+
     public byte MailNum;
     //成功
     public byte m_usResultID;
@@ -30,41 +34,38 @@
         m_usResultID = pack.GetByte();
         m_stAllMailData = new CMailData();
         MailNum = pack.GetByte();
-        // Because the count is a byte, an empty list gives a zero-length array and both loops
-        // below do nothing.
+        // Because the count is a byte, an empty list gives a zero-length array and the loop
+        // below does nothing.
         m_stAllMailData.m_arrMails = new CMail[MailNum];
         for (byte i = 0; i < MailNum; i++)
         {
-            m_stAllMailData.m_arrMails[i] = new CMail();
-        }
-
-        for (byte i = 0; i < MailNum; i++)
-        {
-            m_stAllMailData.m_arrMails[i].m_uiMailID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uiSenderID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uirecverID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uiCreateTime = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_iDiamondMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iCoinMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iMedalMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iBattleMoney = pack.GetInt();
+            CMail mail = new CMail();
+            mail.m_uiMailID = pack.GetUInt();
+            mail.m_uiSenderID = pack.GetUInt();
+            mail.m_uirecverID = pack.GetUInt();
+            mail.m_uiCreateTime = pack.GetUInt();
+            mail.m_iDiamondMoney = pack.GetInt();
+            mail.m_iCoinMoney = pack.GetInt();
+            mail.m_iMedalMoney = pack.GetInt();
+            mail.m_iBattleMoney = pack.GetInt();
             // Each mail always carries exactly three item slots, each read as an unsigned id
             // followed by an unsigned short count.
-            m_stAllMailData.m_arrMails[i].m_uiItemID = new uint[3];
-            m_stAllMailData.m_arrMails[i].m_usItemNum = new ushort[3];
-            m_stAllMailData.m_arrMails[i].m_uiItemID[0] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[0] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiItemID[1] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[1] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiItemID[2] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[2] = pack.GetUShort();
-             m_stAllMailData.m_arrMails[i].m_uiLiveTime = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_szTitle = pack.GetString();
-            m_stAllMailData.m_arrMails[i].m_szContent = pack.GetString();
+            mail.m_uiItemID = new uint[ItemSlotNum];
+            mail.m_usItemNum = new ushort[ItemSlotNum];
+            for (int slot = 0; slot < ItemSlotNum; slot++)
+            {
+                mail.m_uiItemID[slot] = pack.GetUInt();
+                mail.m_usItemNum[slot] = pack.GetUShort();
+            }
+            mail.m_uiLiveTime = pack.GetUInt();
+            mail.m_szTitle = pack.GetString();
+            mail.m_szContent = pack.GetString();
             // Read state and owner are not in the packet: every mail starts unread and is tagged
             // with the current user's id from SystemData.
-            m_stAllMailData.m_arrMails[i].m_bIsRead = false;
-            m_stAllMailData.m_arrMails[i].m_uiUserID = UnitySystemConf.SystemData.uID;            
+            mail.m_bIsRead = false;
+            mail.m_uiUserID = UnitySystemConf.SystemData.uID;
+            // Stored last, so the list never holds a half-read mail.
+            m_stAllMailData.m_arrMails[i] = mail;
         }
     }
 }
